Array-valued XMP properties come out garbled. When a property holds an rdf:Seq, rdf:Bag or rdf:Alt, its value is the text of all the items run together. For example, a bag of keywords "png" and "test" becomes "pngtest", and a title with two languages becomes both titles glued into one string. Ordered and unordered arrays should instead give their separate item texts. Language alternatives should give the default-language text.

Today every prefixed child element of an rdf:Description outside the RDF namespace becomes a property whose value is `property.InnerText.Trim()`. That is fine for simple values like exif:ColorSpace or photoshop:ColorMode, which is all the PNG image code reads at the moment. For anything structured it loses information. The loader does not preserve whitespace, so the whitespace-only text between rdf:li items is dropped. `<dc:subject><rdf:Bag><rdf:li>png</rdf:li><rdf:li>test</rdf:li></rdf:Bag></dc:subject>` therefore yields the string "pngtest". A dc:title holding an rdf:Alt with an x-default item "Logo" and a de item "Logo DE" yields "LogoLogo DE". No caller can split either string back reliably.

I want the property value to follow the RDF shape. A Seq or Bag becomes a `string[]` of the trimmed text of each rdf:li, in document order. An Alt becomes a single string: the item marked xml:lang="x-default", or the first item when none is marked, or an empty string for an empty Alt (the old code also gave "" there). The two examples above then give the array {"png", "test"} and the string "Logo". Values are stored as `object` in XmpPropertyImpl, so an array fits without touching the collection. Picking one Alt entry rather than returning all of them keeps Alt values as plain strings, which is how a title or description is normally used. Joining Seq items with a separator was another option, but any separator could also occur inside an item, so an array is the honest result.

The logic goes in a small private helper next to getSchema, and the child loop calls it instead of reading InnerText directly. The helper is deliberately conservative. It only treats the value as an array when the property element has exactly one element child and that child is rdf:Seq, rdf:Bag or rdf:Alt. Two or more element children, a non-RDF child, some other RDF element such as a nested Description, or no element child at all all fall back to the old trimmed InnerText. So every simple value comes out exactly as before, including ColorSpace and ColorMode, whose `Value.ToString()` calls keep working. Inside the container only rdf:li elements count, and the text of each item is still InnerText trimmed, so nested markup inside an item still flattens as it did. Attribute properties are untouched, because an attribute can never hold an array.

The comment above the child loop currently documents the joining behaviour as intended, so it has to be rewritten to describe the new rules. This is a visible change for any caller that reads array properties. Such a caller now gets a `string[]` where it got a string, and `ToString()` on that no longer shows the items. The PNG code probably reads only ColorMode and ColorSpace today, but that is worth keeping in mind.

Tests should cover:
- a Bag and a Seq giving arrays in document order
- an Alt with x-default placed second still giving the x-default text
- an Alt without any xml:lang giving its first item
- an empty Alt giving ""
- a property with two element children, or with a non-RDF child, keeping the flattened text
- an empty Seq giving an empty array

@@ -82,11 +82,11 @@
                 foreach (XmlNode child in element.ChildNodes)
                 {
                     XmlElement property = child as XmlElement;
-                    // The value is the trimmed text of the whole child subtree, so a structured
-                    // value such as an rdf:Seq list joins the text of all its items into one
-                    // string.
+                    // An rdf:Seq or rdf:Bag value gives a string array of its items and an rdf:Alt
+                    // value gives its default-language item; any other value is the trimmed text
+                    // of the whole child subtree.
                     if (property != null && property.Prefix.Length != 0 && property.NamespaceURI != RdfNamespace)
-                        getSchema(schemas, result, property.Prefix).Properties.Add(property.LocalName, property.InnerText.Trim());
+                        getSchema(schemas, result, property.Prefix).Properties.Add(property.LocalName, getPropertyValue(property));
                 }
             }
 
@@ -109,6 +109,53 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Gives the value of a property element. A single rdf:Seq or rdf:Bag child gives a string
+        /// array with the trimmed text of each rdf:li, in document order. A single rdf:Alt child
+        /// gives the item marked xml:lang="x-default", or else the first item. Anything else gives
+        /// the trimmed text of the whole element.
+        /// </summary>
+        private static object getPropertyValue(XmlElement property)
+        {
+            XmlElement container = null;
+            foreach (XmlNode node in property.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // More than one element child is not a single array, so treat it as plain text.
+                if (container != null)
+                    return property.InnerText.Trim();
+
+                container = (XmlElement)node;
+            }
+
+            if (container == null || container.NamespaceURI != RdfNamespace)
+                return property.InnerText.Trim();
+
+            bool isAlt = container.LocalName == "Alt";
+            if (!isAlt && container.LocalName != "Seq" && container.LocalName != "Bag")
+                return property.InnerText.Trim();
+
+            List<string> items = new List<string>();
+            foreach (XmlNode node in container.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item == null || item.LocalName != "li" || item.NamespaceURI != RdfNamespace)
+                    continue;
+
+                if (isAlt && item.GetAttribute("xml:lang") == "x-default")
+                    return item.InnerText.Trim();
+
+                items.Add(item.InnerText.Trim());
+            }
+
+            if (isAlt)
+                return items.Count != 0 ? items[0] : string.Empty;
+
+            return items.ToArray();
+        }
     }
 
     /// <summary>
